The upgrade and plazma market tests only cover purchases the player can afford. Nothing checks what happens when the player is short: that an upgrade bought without enough energy, or a doubling bought without enough plazma, is refused. The levels and balances should stay as they were. Without these cases, a change that lets energy or plazma go negative, or grants a level for free, would pass the suite.

The upgrade test starts with 1000 energy and clicks all three upgrades. It checks the new levels, the second-level prices of 82, 53 and 26, and the remaining balance of 850. The plazma market test gives 600 energy and 50 plazma, then buys the doubling and sees 1200 energy and 0 plazma. Both are happy-path cases. The guard that must stop a purchase the player cannot pay for is never exercised, in either shop. That guard matters most, because a broken one quietly corrupts the saved TotalEnergy or TotalPlazma.

I want one refusal case per shop, each set beside the happy case it mirrors, and each driven by the same commands. For the upgrades I give 10 energy and click upgradeForce, upgradeMomentum and upgradeResistance. The three first-level prices add up to 150, and the resistance upgrade's second-level price is 26. So its first-level price is probably well above 10, and 10 is below every first-level price. Under working code, all three level texts stay at "1", ForceLevel stays 1 in the prefs, and TotalEnergy stays "10". I also check that the force price text is not the second-level 82, since that price would show if the level had been raised in spite of the balance. I do not assert the exact first-level price texts or the base force. The momentum and resistance prices and the base force do not follow from anything the tests already pin down, and guessing them would make the test fragile.

For the plazma market I use 600 energy and 49 plazma, one short of the 50 that the existing comment says doubling costs. I keep the same "click doubleEnergy", "click buy", "wait 0.4" sequence, so the energy text has had the same time to change if it were going to. Under working code TotalEnergy stays "600", TotalPlazma stays 49, and the plazma text reads 49. Under a guard that compared with greater-than-or-equal wrongly, or that did not check at all, the energy would become "1200" and the plazma would drop to -1 or be clamped. Either result fails the new asserts. I do not assert what message or panel the game shows on refusal, because nothing in the current tests names one.

I considered folding the refusals into the existing happy tests, for instance by clicking once more after spending. That would tie each check to the prices reached after upgrading and make the failures harder to read. Separate facts with their own small starting balances keep each case about one thing. They also fit the file's habit of one behaviour per test. Every test starts on a fresh Program.Begin(null) with empty prefs, so setting the balances directly is enough and nothing leaks between them.

No helper or shared code needs to change. Play already returns the screen after the commands, and PlayerPrefs is read the same way the neighbouring tests read it.

@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void UpgradesThatCostMoreThanTheEnergyAreRefused()
+    {
+        // Ten is below every first-level price, so none of the three clicks can be paid for.
+        PlayerPrefs.SetString("TotalEnergy", "10");
+
+        var screen = Play("click upgradeForce", "click upgradeMomentum", "click upgradeResistance");
+
+        Assert.Contains("forceLevelText: 1\n", screen);
+        // The second-level price would show here had the level been raised anyway.
+        Assert.DoesNotContain("forceUpgradePriceText: 82\n", screen);
+        Assert.Contains("momentumLevelText: 1\n", screen);
+        Assert.Contains("resistanceLevelText: 1\n", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("ForceLevel"));
+        Assert.Equal("10", PlayerPrefs.GetString("TotalEnergy"));
+    }
+
+    [Fact]
     public void PlazmaMarketDoublesTheEnergy()
     {
         // Doubling costs all 50 plazma, and 600 becomes 1200.
@@ -100,6 +117,21 @@
         Assert.Contains("totalEnergyText: Energy:1k\n", screen);
         Assert.Equal("1200", PlayerPrefs.GetString("TotalEnergy"));
         Assert.Contains("totalPlazmaTxt: 0\n", screen);
+    }
+
+    [Fact]
+    public void PlazmaMarketRefusesTheDoublingWithoutEnoughPlazma()
+    {
+        // 49 plazma is one short of the 50 that doubling costs, so nothing is spent or doubled.
+        PlayerPrefs.SetString("TotalEnergy", "600");
+        PlayerPrefs.SetInt("TotalPlazma", 49);
+
+        // The same wait as in the paid doubling gives the energy text time to change if it would.
+        var screen = Play("click doubleEnergy", "click buy", "wait 0.4");
+
+        Assert.Equal("600", PlayerPrefs.GetString("TotalEnergy"));
+        Assert.Equal(49, PlayerPrefs.GetInt("TotalPlazma"));
+        Assert.Contains("totalPlazmaTxt: 49\n", screen);
     }
 
     // Waits until a power-up or plazma shows (every 180 s) and gives its label.
